The dropdown list of fuel cards for a holder can only ever contain the cards themselves. The other fuel card dropdown can start with "Не указано" and "Все" when the page asks for them, but the holder list takes no such request. A page using it has no server-side way to offer "no card" or "any card". Let the holder list accept the same two options, with the same texts, values and order as the other list. A request that asks for neither must get exactly what it gets today.

GetForHolder takes only a cancellation token, asks the API for the cards, and copies whatever comes back into a list of SimpleDto. Nothing else can enter that list. The action behind the other card dropdown does more: before it adds the cards it looks at withNone and withAll, and puts "Не указано" and "Все" at the head when they are set. The need comes from that gap. A form where the card is optional, or a filter over cards, probably wants one of those entries, and with the holder list it would have to add it in the browser.

The direct answer is to give GetForHolder the same two flags under the same names, so a page can ask either action in the same way. Both default to false. They come after the cancellation token, so a call that passes only the token still compiles, and a request that carries neither flag binds to false for both. The names matter because they are effectively the query string keys, and a second spelling for the same idea would be a nuisance for whoever writes the views.

I could copy the two conditional blocks into GetForHolder, but then the texts, the DictionaryValue constants and the order would live in two places and could drift apart. The order is a deliberate rule, since the present comment spells it out. So I move the blocks into one private static method, AddHeadEntries, which both actions call on their still empty list. Being private, it is not reachable as an action. The comment about the order moves with the code it describes.

I have the helper fill a list it is given rather than take the API data and return a finished result. Each action then keeps its own null check and its own AddRange, and the helper does not need to know what type the API client returns. The cost is that it must be called before the cards are added, because it appends rather than inserts. Both calls sit directly after the list is created, and the comment on the helper states the requirement.

Take a request for the holder list with withNone=true where the API returns two cards. Under the present lines the flag is not a parameter, so the result is just the two cards. Under the new lines the result has three entries: "Не указано" with DictionaryValue.NoneValue first, then the two cards in the order the API gave them. With withAll=true as well there are four, and "Все" stands second. With neither flag, both versions give the two cards and nothing more.

The null case needs some thought. Today a null API result gives an empty list, and the comment in GetForHolder says so. Once the head entries exist, that is true only when no flag is set: with both flags and null data the answer is "Не указано" and "Все" and no cards. That is what the other list already does, since it adds its head entries without regard to the data, and it leaves a filter usable. The comment has to change to say this. The file's opening comment can also now say plainly that each dropdown list supports the entries.

One caller-visible effect is worth checking. If some page already sends withNone or withAll to the holder action, the values are ignored today and would take effect afterwards. I think that is unlikely, and it would most likely be what the page meant, but a search through the views for the action name should settle it.

Tests should pin the holder list with no flags, with each flag alone, with both, and with null data under both. The single-flag cases matter most, because the helper takes two adjacent bool arguments and swapping them at a call would compile silently; only a test that sets one flag would notice. The other list deserves the same both-flags check, to show that its order, "Не указано" then "Все" then the cards, survives the move.

@@ -1,7 +1,8 @@
 /*
  * Backs the fuel card journal and card editor. It sends grid queries, edits, copies and deletes to
  * the API, and refreshes card data through the PetrolPlus update calls. It also builds simple
- * lists for dropdowns, optionally headed by "none" and "all" entries.
+ * lists for dropdowns; each of them can be headed by "none" and "all" entries when the caller
+ * asks for them.
  */
 using BackOffice.API.Client.Abstractions;
 using BackOffice.Code;
@@ -100,6 +101,36 @@
 
         var resultList = new List<SimpleDto>();
         
+        AddHeadEntries(resultList, withAll, withNone);
+
+        if (apiResult.Data is not null)
+            resultList.AddRange(apiResult.Data);
+
+        return Json(resultList);
+    }
+    
+    public async Task<IActionResult> GetForHolder(CancellationToken cancellationToken, bool withAll = false, bool withNone = false)
+    {
+        var apiResult = await ApiService.FuelCard().GetForHolder(cancellationToken);
+
+        var resultList = new List<SimpleDto>();
+        
+        AddHeadEntries(resultList, withAll, withNone);
+
+        // A null API result adds no cards: the list then holds only the requested head entries,
+        // and is empty when none were requested.
+        if (apiResult.Data is not null)
+            resultList.AddRange(apiResult.Data);
+
+        return Json(resultList);
+    }
+
+    /// <summary>
+    /// Adds the optional "none" and "all" entries of a dropdown list.
+    /// Must be called before the cards are added, so that these entries stay at the head.
+    /// </summary>
+    private static void AddHeadEntries(List<SimpleDto> resultList, bool withAll, bool withNone)
+    {
         // The "none" entry is added first and the "all" entry second. With both flags set, the
         // list starts with "Не указано", then "Все", then the cards.
         if (withNone)
@@ -107,23 +138,5 @@
 
         if (withAll)
             resultList.AddItem("Name", "Все", DictionaryValue.AllValue, 0);
-
-        if (apiResult.Data is not null)
-            resultList.AddRange(apiResult.Data);
-
-        return Json(resultList);
-    }
-    
-    public async Task<IActionResult> GetForHolder(CancellationToken cancellationToken)
-    {
-        var apiResult = await ApiService.FuelCard().GetForHolder(cancellationToken);
-
-        var resultList = new List<SimpleDto>();
-        
-        // A null API result yields an empty list.
-        if (apiResult.Data is not null)
-            resultList.AddRange(apiResult.Data);
-
-        return Json(resultList);
     }
 }
